When the activation dialog closes, only code holding the concrete form can tell that the service was activated. With any other view implementation a successful activation looks the same as a cancel, and when an attempt throws, the exception is discarded after a generic message. Code that holds the presenter should be able to learn, whatever the view, whether the dialog is still open, ended with an activation, ended after a failed last attempt, or was simply abandoned, and to get at the exception of a failed attempt. What the user sees and the result on the concrete form must not change.

The presenter handles activation entirely through the view interface, but reports the result through one concrete class. After ActivateAndOpenEditor returns true, it casts the view to AuthenticationServiceActivationForm, and the comment beside the cast says that other view implementations are just closed. For those views the knowledge that activation succeeded ends inside this handler. The subscription to the view's Closed event has an empty body, so the one moment when the presenter could state how things ended is unused.

Failures have the same gap in a sharper form. The catch clause names no variable, so every exception ends as the text "L'activation a échoué." and nothing else survives. That text is reasonable for the user, but the code that opened the dialog cannot tell a person who changed their mind from a service that refused to activate, and it has no exception to examine if it wants to react.

I want the presenter itself to carry the answer. It gets an Outcome property with four values, Pending, Activated, Failed and Abandoned, and a Failure property holding the exception of the last attempt, if it threw. Adding a member to the view interface instead would force every implementation to change and would put the bookkeeping in the view, although the presenter already sees every event that matters. Widening the setter of Result would still leave callers tied to the concrete form.

I also considered raising an event from the presenter when the dialog ends. The view's Closed event is probably raised while CloseView is running, and that call sits inside the try block of the activation handler. An exception from a subscriber would then be shown to the user as a failed activation just after a successful one. Properties read after closing avoid that, and they suit the usual way a dialog is consumed.

The outcome is settled on Closed rather than when a button is pressed. The view has a pending close message, so a close request can probably be refused by the user, and marking the dialog as cancelled at the time of the request would then be wrong. For the same reason I do not separate the Cancel button from other ways of closing: both mean that the dialog ended without an activation, and Abandoned says just that. The cancel subscription therefore stays as it is.

Order matters in the activation handler. The success flag has to be set before CloseView is called, otherwise a Closed event raised during that call would find no success and record Abandoned. Failure is cleared before each attempt, so it always describes the latest one, and it is stored before ShowError, which may well block until the user answers. The flag is not cleared between attempts: once the service has been activated, a later attempt that returns false does not undo it, and the Result on the concrete form is not taken back either. Activated also wins if closing itself throws after a success.

Two cases with a view that is not the concrete form show the difference. If ActivateAndOpenEditor returns true, today the view closes and the presenter holds nothing; with the change Outcome is Activated and Failure is null. If it throws an InvalidOperationException and the user then cancels, today the error text is shown, the view closes and the exception is gone; with the change the same text is shown, Outcome becomes Failed, and Failure is that same exception object. If the user retries after the exception and the second attempt returns false, closing gives Abandoned with a null Failure, because the last attempt did not throw.

Loading the view resets all three pieces of state. A view that is shown a second time under the same presenter would otherwise begin with the previous answer, and an old success would turn a later cancel into Activated. Before the first load nothing needs initialising, since Pending is the first enum value and the other defaults are already right. The comment at the top of the file should mention the new properties, as it summarises what the presenter does.

Tests can use a fake view that raises the events by hand. They should pin Pending before closing, each of the three final values, the identity of the stored exception, and a throw followed by a success giving Activated with no Failure. One fake should raise Closed from inside CloseView, since that is what the ordering protects. Another test should load the view again after a success, close it without activating, and expect Abandoned. The error text deserves an assertion too, because it must stay as it is.

@@ -3,6 +3,8 @@
  * view's events. On load, it fills in the localised message, the pending close message and a logo,
  * falling back to the system information icon. Activate delegates to the view's rights check and
  * editor opening, and closes the view on success. Cancel closes the view directly.
+ * Once the view has closed, Outcome tells how the dialog ended, whatever the view implementation,
+ * and Failure holds the exception of the last attempt if it threw.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,27 @@
 {
     public class AuthenticationServiceActivationPresenter : Presenter<IAuthenticationServiceActivationView>
     {
+        // How the dialog ended, for callers that do not hold the concrete form.
+        public enum ActivationOutcome
+        {
+            // The view has not been closed yet.
+            Pending,
+            // An attempt succeeded.
+            Activated,
+            // Closed without a success, and the last attempt threw.
+            Failed,
+            // Closed without a success, and no exception from the last attempt, if any.
+            Abandoned
+        }
+
         private readonly IAuthService authService;
+        private bool activated;
+
+        // Settled when the view closes, Pending until then.
+        public ActivationOutcome Outcome { get; private set; }
+
+        // Exception thrown by the last attempt, null if it did not throw.
+        public Exception Failure { get; private set; }
 
         public AuthenticationServiceActivationPresenter(IAuthenticationServiceActivationView view, IAuthService authService)
             : base(view)
@@ -26,11 +48,28 @@
             View.Load += OnLoad;
             View.ActivateRequested += OnActivateRequested;
             View.CancelRequested += (s, e) => View.CloseView();
-            View.Closed += (s, e) => { };
+            View.Closed += (s, e) => ConcludeActivation();
+        }
+
+        private void ConcludeActivation()
+        {
+            if (activated)
+            {
+                Outcome = ActivationOutcome.Activated;
+            }
+            else
+            {
+                Outcome = Failure != null ? ActivationOutcome.Failed : ActivationOutcome.Abandoned;
+            }
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
+            // A view that is shown again must not start with the previous outcome.
+            activated = false;
+            Failure = null;
+            Outcome = ActivationOutcome.Pending;
+
             // Texte principal localisé
             View.SetMainMessage(AuthenticationServiceActivationFormResource.AuthenticationServiceActivationFormMainMessage);
             View.PendingCloseMessage = AuthenticationServiceActivationFormResource.AuthenticationServiceActivationFormPendingCloseMessage;
@@ -48,11 +87,15 @@
 
         private void OnActivateRequested(object sender, EventArgs e)
         {
+            Failure = null;
             try
             {
                 // Ouverture de l'éditeur du service d'authentification
                 if (View.ActivateAndOpenEditor())
                 {
+                    // Set before closing, because Closed may be raised while CloseView runs.
+                    activated = true;
+
                     // Result has an internal setter only on the concrete form, so the cast is
                     // needed; other view implementations are just closed.
                     var form = View as AuthenticationServiceActivationForm;
@@ -65,8 +108,9 @@
                     View.CloseView();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Failure = ex;
                 View.ShowError("L'activation a échoué.");
             }
         }
